Saving a point change can record things that never happened. A clear puts the submitted number in the operator log instead of the balance wiped. A save that neither adds, subtracts nor clears still texts the member about a change and logs one. Messages and both logs should match the real balance change.

The balance moves in three ways, chosen by blc: 1 adds, 2 subtracts, 3 clears. The points message is guarded only by blc != 3, so any other value gets it too, and the fallback arm of remainPoint then reports an unchanged balance beside a non-zero change. The chain that updates the balance ends with the clear branch and has no final else, so for such a value p.EndPoint is never given the balance and probably stays at its default of 0. The operator log has a related fault: it always prints the submitted ChangePoint, although the clear branch has just put the real amount into p.ChangePoint.

With a balance of 50, a submitted 20 and blc 3, the point log row carries 50 while the operator log says 20; with the new lines both say 50. With the same numbers and blc 0, the member is told of a change of 20 with 50 remaining, and the operator log also says 20. Afterwards no points message goes out, the row has ChangePoint 0 and EndPoint 50, and the operator log says 0.

I make p.ChangePoint the one source for the amount, because the clear branch already corrects it there, and a second calculation for the operator log could drift away from it. I don't reject other values of blc or skip their row: a save may be meant only to change a member's level, and a caller that does this today probably relies on it succeeding. The row is still written, but it states that nothing moved. Once the message is limited to 1 and 2, the fallback arm of remainPoint has no purpose, so it goes.

Adds and subtracts keep their message text and their operator log amount, and a subtraction is still logged as a positive number. A test should pin the clear with a submitted value different from the balance, and a blc of 0 with both SMS switches on, checking that no points message is sent and that the row ends at the current balance. A clear on a card with 0 points is worth a case too, since the operator log should then show 0 whatever was submitted.

@@ -96,9 +96,9 @@
                 p.MasterId = m.Id;
 
                 p.Id = Guid.NewGuid();
-                // A clear (blc 3) has its own message further down, so only changes of other kinds
-                // get the change-points message here.
-                if (blc != 3)
+                // Only an add (blc 1) or a subtract (blc 2) gets the change-points message here. A
+                // clear (blc 3) has its own message further down, and other kinds move no points.
+                if (blc == 1 || blc == 2)
                 {
                     if (sysArguments.IsSmsMemChangePoints == 1 && sysArguments.IsSystemSms == 1)
                     {
@@ -106,8 +106,7 @@
                         // For example, Point 50 and ChangePoint 20 give 70 when blc is 1 and 30
                         // when blc is 2.
                         var remainPoint = blc == 1 ? model.Point + ChangePoint
-                            : blc == 2 ? model.Point - ChangePoint
-                            : model.Point;
+                            : model.Point - ChangePoint;
                         Dictionary<string, string> dict = new Dictionary<string, string>();
                         dict.Add(model.Mobile, model.CardName + "您的积分变动，变动值：" + ChangePoint + ",剩余积分：" + remainPoint + "。");
                         SmsUtil.SendSms(out msg, SmsType.Event, dict);
@@ -129,7 +128,7 @@
                 else if (blc == 3)
                 {
                     // When clearing, the logged ChangePoint is overwritten with the whole prior
-                    // balance, whatever value was submitted.
+                    // balance, whatever value was submitted. The operator log below reads it too.
                     p.ChangePoint = model.Point;
                     model.Point = 0;
                     if (sysArguments.IsSmsMemPointsClear == 1 && sysArguments.IsSystemSms == 1)
@@ -139,12 +138,18 @@
                         SmsUtil.SendSms(out msg, SmsType.Event, dict);
                     }
                 }
+                else
+                {
+                    // Any other kind leaves the balance alone, so the row records no change.
+                    p.ChangePoint = 0;
+                    p.EndPoint = model.Point;
+                }
 
                 // The log row and the card update are written separately for each card, in this
                 // order.
                 _pService.InsertPointLog(p);
                 _mService.UpdateMemCard(model);
-                _logger.InsertLog(MasterId, LogLevel.值班, "会员充值积分成功", "会员" + model.CardName + "变动积分：" + ChangePoint);
+                _logger.InsertLog(MasterId, LogLevel.值班, "会员充值积分成功", "会员" + model.CardName + "变动积分：" + p.ChangePoint);
             }
 
             // Only the last card processed and the last SMS result are returned, because model and
